When a Nexus storage is listed without pagination, repositories come back in whatever order the filtered list happens to have. A paged listing always starts with the connection's scanned (prioritized) repositories, so the two modes disagree. A caller that asks for the full list cannot tell which repositories were scanned, and has to reorder them itself to match the paged view.

The full listing should put the validated scanned repositories first, followed by all other repositories in their current order. When a search is given, no reordering is wanted, matching how the paged listing drops the prioritized list for a search.

Today EnumerateRepositories has two paths after search filtering. When pagination is null it returns filteredRepositories as they are. The only extra it adds is a message when a search matched nothing. The paged path does more. It resolves a prioritized list, either the caller's or the scanned repositories fetched through _repositoryHelper.GetScannedRepositories for the connection id. It runs that list through GetValidatedScannedRepositories and puts the validated ones at the front of the page. So the same storage yields a scanned-first order in one mode and an unordered list in the other. The comment above the unpaginated branch states this outright: "there is no cursor or prioritized handling".

I want the unpaginated result to follow the same rule as a page: validated scanned repositories first, then the rest. Nothing is dropped and nothing is duplicated. The rule for when the prioritized list applies should be identical in both modes. A search discards it, a caller-supplied list wins, and otherwise the scanned repositories are fetched, with a null connection id passed as an empty string.

To keep that rule in one place, I am lifting the existing conditional out of the paged path into a private async method that returns the resolved list. The paged path calls it where the inline expression used to be, so its behaviour is unchanged. The unpaginated branch calls it too. I am moving the existing comment that explains the three cases onto the method's summary, so it stays attached to the logic it describes. The return type is a nullable list, matching the variable the result was assigned to before. That means I make no new assumption about what GetScannedRepositories returns.

The reordering itself goes into a second private method that works on the filtered list. I could have routed the unpaginated case through FetchPaginatedRepositories with a huge page size and a zero cursor. I rejected that for two reasons. That function also filters the non-scanned repositories through RepositoryHelper.GetValidatedRepositories against the prioritized list, which probably removes entries. The full listing must keep every repository. It would also produce a cursor and a hash that the unpaginated response never carries. A plain reorder is the honest tool here.

The reorder asks GetValidatedScannedRepositories for as many items as the filtered list holds. That call takes a ushort, so the count is capped at ushort.MaxValue. A storage with more than 65535 filtered repositories and more scanned ones than that is not realistic, and in that case the overflow would simply stay in place further down.

The validated scanned repositories go first. Every other filtered repository follows in its original order. I exclude the front ones by comparing the Id property, which the file already reads from NexusRepository when it builds RepositoriesToValidate. A set of those ids keeps the exclusion linear.

Take a filtered list of four repositories a, b, c and d, where only c is in the prioritized list and validates. Today the unpaginated response is a, b, c, d. After the change it is c, a, b, d. No page size or cursor is involved, and the message stays null because there is no search. If the prioritized list is empty, or nothing in it validates, the method hands back the filtered list unchanged and the order is exactly today's.

With a search of "b" on the same storage, the filtered list is whatever GetSearchRepositories returns, say just b. The unpaginated branch skips the reorder entirely because search is not null. So no scanned lookup happens and the response is b, as today. If the search matches nothing, totalRepositories is 0. The existing "No repositories match your search criteria" message is still set, and the reorder is skipped because search is not null.

The count guard, totalRepositories > 0, is mostly defensive. Without a search the filtered list is very likely the full remote list, which the earlier check already requires to be non-empty. It still avoids a pointless scanned lookup if the search helper ever trims a null search.

One visible side effect is that an unpaginated listing without a search, and without a caller-supplied prioritized list, now calls GetScannedRepositories. That adds a lookup to a path that had none. It also means a failure there now affects this path. A BinaryServiceException, HttpRequestException or JsonException from it lands in the existing catch blocks and becomes the generic "Failed to retrieve repositories" error. Other exceptions reach the caller, exactly as they already do for the paged path. I am accepting that, because the two modes should be equally dependent on the scanned data. I am not adding a separate fallback that would silently return the unordered list.

The unpaginated response still leaves Pagination and PrioritizedRepositories unset. Returning the prioritized list there would serve no next request, and would add fields to the JSON object built in EnumerateStorageContent that callers do not get today. The Result and ResponseMessage of that branch are untouched, and so is everything in EnumerateStorageContent. The keyed registration for ProtocolType.Nexus keeps resolving the same class through the same constructor, because no dependency is added.

Duplicate ids are the one case where the Id-based exclusion could matter. If two filtered repositories shared an Id and only one came back validated, the other would also be excluded and would vanish from the list. Nexus repository names are unique within an instance, and the Id is probably derived from the name, so I consider this practically impossible. A test should still show that the output length equals the input length.

The comments need to follow the change. The file header currently says the whole filtered list is returned when there is no pagination. The summary on EnumerateRepositories says the same. The comment over the unpaginated branch says there is no prioritized handling. All three become false, so each gets a short correction that describes the scanned-first ordering and its exception for searches.

Tests should pin down several cases. Without a search or pagination, a validated scanned repository moves to the front while the relative order of the others is preserved. The result has the same count as the filtered list. With a search, GetScannedRepositories is never called and the order matches the search helper's output. With a caller-supplied prioritized list, that list is used instead of fetching. With an empty or non-matching prioritized list, the filtered list comes back unchanged. The paged path should produce the same pages as before for a fixed set of inputs, since only its prioritized-list resolution moved into the shared method.

@@ -3,7 +3,8 @@
  * checks that the credentials are Nexus ones, delegates to EnumerateRepositories and wraps the
  * result as a JSON object in the RPC response. EnumerateRepositories fetches every repository
  * through the repository client, maps and search-filters them, then returns the whole filtered
- * list when there is no pagination, or builds a page. A page holds validated prioritized (scanned)
+ * list when there is no pagination, with validated prioritized (scanned) repositories moved to the
+ * front unless a search is given, or builds a page. A page holds validated prioritized (scanned)
  * repositories first, then more filled in by FetchPaginatedRepositories from an integer cursor
  * into the filtered list. The prioritized list is narrowed by each validation step and returned
  * with the page so it can come back with the next request.
@@ -110,8 +111,9 @@
 	}
 
 	/// <summary>
-	/// Returns the whole filtered list when pagination is null, otherwise one page plus the next
-	/// pagination and the remaining prioritized list.
+	/// Returns the whole filtered list when pagination is null, with validated scanned repositories
+	/// first when there is no search, otherwise one page plus the next pagination and the remaining
+	/// prioritized list.
 	/// </summary>
 	public async Task<EnumerateNexusRepositoriesResponse> EnumerateRepositories(
 		NexusCredentialsMessage nexusCredentials,
@@ -151,26 +153,32 @@
 			// refer to the filtered list, not the full one.
 			List<NexusRepository> filteredRepositories = _nexusBinaryPaginationHelper.GetSearchRepositories(remoteRepositories, search);
 			int totalRepositories = filteredRepositories.Count;
-			// Without pagination there is no cursor or prioritized handling; a message is set only
-			// when a search matched nothing.
+			// Without pagination there is no cursor, and a message is set only when a search
+			// matched nothing. Without a search the validated scanned repositories are moved to the
+			// front, in the same way a page starts with them; the order of the rest is unchanged.
 			if (pagination == null)
 			{
+				List<NexusRepository> orderedRepositories = filteredRepositories;
+				if (search == null && totalRepositories > 0)
+				{
+					List<PrioritizedRepositories>? allPrioritizedRepositories = await ResolvePrioritizedRepositories(search, prioritizedRepositories, connectionId, cancellationToken);
+					orderedRepositories = OrderScannedRepositoriesFirst(allPrioritizedRepositories, filteredRepositories);
+				}
+
 				return new EnumerateNexusRepositoriesResponse
 				{
 					Result = RpcResponse.ResultType.Success,
 					ResponseMessage = search != null && totalRepositories == 0
 						? "No repositories match your search criteria. Please try different search terms."
 						: null,
-					Repositories = filteredRepositories
+					Repositories = orderedRepositories
 				};
 			}
 
 			// A missing page size counts as zero requested items.
 			ushort numberOfRequestedItems = pagination.PageSize ?? 0;
-			// A search discards any prioritized list. Otherwise the caller's list is used, or,
-			// when none is given, scanned repositories are fetched for the connection id, with
-			// null passed as an empty string.
-			prioritizedRepositories = search != null ? [] : (prioritizedRepositories ?? await _repositoryHelper.GetScannedRepositories(connectionId ?? "", cancellationToken, false));
+			// The prioritized list is resolved the same way as for an unpaginated listing.
+			prioritizedRepositories = await ResolvePrioritizedRepositories(search, prioritizedRepositories, connectionId, cancellationToken);
 			ValidationResult<NexusRepository> validationResult = _nexusBinaryPaginationHelper.GetValidatedScannedRepositories(prioritizedRepositories, filteredRepositories, numberOfRequestedItems);
 			List<NexusRepository> validatedScannedRepositories = validationResult.Repositories;
 			prioritizedRepositories = validationResult.PrioritizedRepositories;
@@ -217,6 +225,48 @@
 			ResponseMessage = "Failed to retrieve repositories. Please check your connection and try again.",
 			Repositories = Array.Empty<NexusRepository>()
 		};
+	}
+
+	/// <summary>
+	/// A search discards any prioritized list. Otherwise the caller's list is used, or, when none is
+	/// given, scanned repositories are fetched for the connection id, with null passed as an empty
+	/// string.
+	/// </summary>
+	private async Task<List<PrioritizedRepositories>?> ResolvePrioritizedRepositories(
+		string? search,
+		List<PrioritizedRepositories>? prioritizedRepositories,
+		string? connectionId,
+		CancellationToken cancellationToken
+	)
+	{
+		if (search != null)
+			return [];
+
+		return prioritizedRepositories ?? await _repositoryHelper.GetScannedRepositories(connectionId ?? "", cancellationToken, false);
+	}
+
+	/// <summary>
+	/// Puts the repositories that validate against the prioritized list at the front of the
+	/// filtered list and keeps every other repository after them in its original order.
+	/// </summary>
+	private List<NexusRepository> OrderScannedRepositoriesFirst(List<PrioritizedRepositories>? prioritizedRepositories, List<NexusRepository> filteredRepositories)
+	{
+		if (prioritizedRepositories == null || prioritizedRepositories.Count == 0)
+			return filteredRepositories;
+
+		// The requested count covers the whole filtered list, capped at the largest count the
+		// helper accepts.
+		ushort numberOfRequestedItems = (ushort)Math.Min(filteredRepositories.Count, ushort.MaxValue);
+		ValidationResult<NexusRepository> validationResult = _nexusBinaryPaginationHelper.GetValidatedScannedRepositories(prioritizedRepositories, filteredRepositories, numberOfRequestedItems);
+		List<NexusRepository> validatedScannedRepositories = validationResult.Repositories;
+		if (validatedScannedRepositories.Count == 0)
+			return filteredRepositories;
+
+		// Repositories are matched by Id, so each scanned repository appears once, at the front.
+		var scannedRepositoryIds = validatedScannedRepositories.Select(repository => repository.Id).ToHashSet();
+		List<NexusRepository> orderedRepositories = new(validatedScannedRepositories);
+		orderedRepositories.AddRange(filteredRepositories.Where(repository => !scannedRepositoryIds.Contains(repository.Id)));
+		return orderedRepositories;
 	}
 
 	/// <summary>
